The library tests cover only the happy paths of settings reading and a single watcher rewrite. Several things the settings loader is relied on for go unchecked: an empty object, keys in any casing, unknown keys, values of the wrong type, and a quick burst of writes under the watcher, which must still deliver the final contents. The error-log test can also pass because of a matching line left in the log by an earlier run, even if logging is broken now. Widen the cases and make the log check prove this run's write.

The tests exercise two pieces of the shared library. One is SettingsUtil<T>, through ReadSettingsAsync and Watch. The other is Logger, through InitializeLogger and LogError. Both work against the real LocalApplicationData/Toolbox folder. For settings, the helper SettingsFile deletes the named file before each test, so results do not depend on earlier runs. The log test has no such protection, and its own comment admits it: "The log is appended across runs, so any matching line passes."

That comment describes a real weakness. The assertion searches every line of Tests.log for "ERROR", "Reading failed" and "disk gone". Once one run has written such a line, every later run passes, even if LogError stops writing or InitializeLogger starts pointing somewhere else. The test cannot fail after its first success on a machine, so it proves nothing. The fix is to put a value that is unique to the run into the message, for example Guid.NewGuid().ToString("N"), and to search for "Reading failed " followed by that marker. A stale line from a previous run has a different marker, so only this run's write can satisfy the assertion. The other checks stay as they are: the line must still contain "ERROR" and the exception text "disk gone". I also reword the comment, and I add a sentence to the header block, which currently says only that settings tests avoid leftovers.

I considered deleting or truncating Tests.log before the test instead. Logger probably keeps the file open, or at least opens it lazily, and InitializeLogger has likely been called already in this process, so deleting the file underneath it could fail or send later writes nowhere. A unique marker needs no assumption about how the file is held, which makes it the safer choice.

On the settings side, the existing cases are a missing file, which gives the defaults; a file that sets only lowercase "interval", which gives 42 and keeps Name as "default"; and "{ not json", which gives null. Several inputs that a hand-edited settings file really produces are missing.

The first is "{}". It is well-formed, sets nothing, and should behave exactly like a missing file, with Interval 5 and Name "default". It is worth pinning down on its own. A loader that checked for an empty result, or that deserialized into something other than a fresh T, could behave differently here than on a missing file, and the existing missing-file test would not notice.

The second is casing. The present test checks only lowercase "interval" and says it binds because the options ignore property-name case. One casing is a thin basis for that claim. I turn that test into a Theory with InlineData for "interval", "Interval" and "INTERVAL". The key goes into the JSON with a $$ raw interpolated string, so the JSON braces stay literal and {{key}} is the hole. For "INTERVAL", the written file is {"INTERVAL": 42}, and the test expects Interval 42 and Name "default". If case-insensitive binding ever went away, that case would fall back to the initialiser 5 and fail. The Fact becomes a Theory with a string parameter, but the method name and its two assertions stay, so no check is lost. xUnit runs the cases of one class one after another, so sharing the file name Tests.Values between the cases is safe, and SettingsFile clears it each time.

The third is unknown keys. A user may add keys by hand that have no matching property. The expected behaviour is that they are skipped. With {"Interval": 7, "Retired": true, "Nested": {"a": 1}}, the result should be Interval 7 and Name "default". This matches the serializer's default handling of unmapped members, and the test makes sure the loader's options have not been set to reject them.

The fourth is a well-formed file whose Interval holds a string, {"Interval": "often"}. Because "often" is not a number, the serializer cannot bind it even if string-to-number handling were enabled. This raises a JsonException, the same exception the broken-file test relies on, so ReadSettingsAsync should return null rather than quietly falling back to defaults. Pinning this down matters: a caller that sees null knows the file is bad, while defaults would hide a typo.

For Watch, the existing test writes once and accepts the first callback. The point of the debounce parameter, 50 ms in these tests, is to collapse a run of change events. The risk with any debounce is that it drops the trailing event and leaves the callback holding an intermediate state. I add a test that writes Interval 0 before watching, then rewrites the file ten times in a tight loop with Interval i and Name "write i". The callback completes its TaskCompletionSource only when it sees Interval 10, and the test then asserts that Name is "write 10".

Some reads may land mid-sequence and see, say, Interval 4, or may catch a half-written file and get null. So the callback ignores anything but the final value instead of completing on the first call. It uses TrySetResult for the same reason the existing watch test does: there may be more than one callback. Like that test, it waits at most ten seconds.

A possible flake is that a debounced read holds the file open while the loop is still writing. The ten writes are small and happen back to back, well inside the 50 ms of quiet the debounce waits for, so I expect the loop to finish before any read starts. I will still keep an eye on this test on Windows.

Nothing in the library itself changes. Every new settings test uses its own file name through SettingsFile: Tests.Empty, Tests.Unknown, Tests.WrongType and Tests.Burst. They therefore cannot disturb one another or the existing tests. No check is dropped or loosened. The log assertion only becomes stricter.

@@ -1,7 +1,8 @@
 /*
  * Tests SettingsUtil reading and watching and Logger writing, using the real
  * LocalApplicationData/Toolbox folder. Each settings test uses its own file name, and SettingsFile
- * removes that file first, so leftovers from earlier runs can't affect results.
+ * removes that file first, so leftovers from earlier runs can't affect results. The log test puts
+ * a fresh marker in its message for the same reason, since the log file is appended across runs.
  */
 using System;
 using System.IO;
@@ -45,15 +46,43 @@
     }
 
     [Fact]
-    public async Task FileGivesItsValuesAndDefaultsForWhatItLacks()
+    public async Task EmptyObjectGivesDefaults()
     {
-        // Lowercase "interval" still binds because the options ignore property-name case; Name
+        // "{}" parses fine but sets nothing, so both initialisers survive just as for a missing file.
+        File.WriteAllText(SettingsFile("Tests.Empty"), "{}");
+
+        var settings = await new SettingsUtil<TestSettings>("Tests.Empty").ReadSettingsAsync();
+
+        Assert.Equal(5, settings!.Interval);
+        Assert.Equal("default", settings.Name);
+    }
+
+    [Theory]
+    [InlineData("interval")]
+    [InlineData("Interval")]
+    [InlineData("INTERVAL")]
+    public async Task FileGivesItsValuesAndDefaultsForWhatItLacks(string key)
+    {
+        // Every casing of "interval" binds because the options ignore property-name case; Name
         // keeps its initialiser because it is absent from the JSON.
-        File.WriteAllText(SettingsFile("Tests.Values"), """{"interval": 42}""");
+        File.WriteAllText(SettingsFile("Tests.Values"), $$"""{"{{key}}": 42}""");
 
         var settings = await new SettingsUtil<TestSettings>("Tests.Values").ReadSettingsAsync();
 
         Assert.Equal(42, settings!.Interval);
+        Assert.Equal("default", settings.Name);
+    }
+
+    [Fact]
+    public async Task UnknownPropertiesAreIgnored()
+    {
+        // Keys with no matching property, such as ones a user adds by hand, are skipped rather
+        // than failing the read.
+        File.WriteAllText(SettingsFile("Tests.Unknown"), """{"Interval": 7, "Retired": true, "Nested": {"a": 1}}""");
+
+        var settings = await new SettingsUtil<TestSettings>("Tests.Unknown").ReadSettingsAsync();
+
+        Assert.Equal(7, settings!.Interval);
         Assert.Equal("default", settings.Name);
     }
 
@@ -65,6 +94,16 @@
         File.WriteAllText(SettingsFile("Tests.Broken"), "{ not json");
 
         Assert.Null(await new SettingsUtil<TestSettings>("Tests.Broken").ReadSettingsAsync());
+    }
+
+    [Fact]
+    public async Task WrongValueTypeGivesNull()
+    {
+        // Well-formed JSON whose Interval is not a number also fails with a JsonException, so it is
+        // treated like a broken file rather than falling back to defaults.
+        File.WriteAllText(SettingsFile("Tests.WrongType"), """{"Interval": "often"}""");
+
+        Assert.Null(await new SettingsUtil<TestSettings>("Tests.WrongType").ReadSettingsAsync());
     }
 
     [Fact]
@@ -91,6 +130,29 @@
     }
 
     [Fact]
+    public async Task WatchSettlesOnLastWriteOfBurst()
+    {
+        var path = SettingsFile("Tests.Burst");
+        File.WriteAllText(path, """{"Interval": 0}""");
+        var settled = new TaskCompletionSource<TestSettings>();
+        new SettingsUtil<TestSettings>("Tests.Burst").Watch(settings =>
+        {
+            // Reads during the burst may see a middle value or a half-written file (null), so only
+            // the final value completes the task; anything else is ignored.
+            if (settings?.Interval == 10)
+                settled.TrySetResult(settings);
+            return Task.CompletedTask;
+        }, 50);
+
+        // Ten quick rewrites: the debounce may merge them, but it must not drop the last one.
+        for (var i = 1; i <= 10; i++)
+            File.WriteAllText(path, $$"""{"Interval": {{i}}, "Name": "write {{i}}"}""");
+
+        var result = await settled.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal("write 10", result.Name);
+    }
+
+    [Fact]
     public void LogErrorWritesLevelMessageAndException()
     {
         Logger.InitializeLogger("Tests");
@@ -98,11 +160,12 @@
             "Toolbox", "Logs", "Tests.log");
 
         // LogError writes "message: exception", and the exception's text includes its own message
-        // "disk gone".
-        Logger.LogError("Reading failed", new InvalidOperationException("disk gone"));
+        // "disk gone". The marker makes this run's line distinguishable from earlier ones.
+        var marker = Guid.NewGuid().ToString("N");
+        Logger.LogError("Reading failed " + marker, new InvalidOperationException("disk gone"));
 
-        // The log is appended across runs, so any matching line passes.
+        // The log is appended across runs, so only a line carrying this run's marker counts.
         Assert.Contains(File.ReadAllLines(logFile),
-            line => line.Contains("ERROR") && line.Contains("Reading failed") && line.Contains("disk gone"));
+            line => line.Contains("ERROR") && line.Contains("Reading failed " + marker) && line.Contains("disk gone"));
     }
 }
